A company DTO can only be turned into a brand new company. When a caller wants to change a company it already holds, the result carries empty addresses, contacts and bank accounts wherever the DTO left those lists out, so saving it can lose data nobody meant to touch.

It should be possible to write a DTO onto an existing company. A list that is absent keeps what the company has, and an empty list clears it. A DTO with a different Id must be refused. A failed conversion must leave the company unchanged. Building a new company stays as it is.

ToModel is the only way from the DTO to the model here, and it always starts from new Company(). Every field is taken from the DTO, and the comment above the conversions states the rule for lists: a null list, or a null conversion result, becomes an empty collection. For creating a company that is right, because there is nothing older to preserve and the model should not end up with null collections.

For updating, the same rule works against the caller. A null list and an empty list are different statements: the first says nothing about the addresses, the second says there should be none. ToModel collapses both into an empty collection, so whoever receives the resulting Company can no longer tell them apart. If that object is then used to overwrite a stored company, the collections the sender left out probably disappear with it.

Take a company with Id "C1", two addresses and one contact. A DTO arrives with Id "C1", DueDays 30, Addresses null and Contacts an empty list. Today ToModel gives a new Company with DueDays 30, zero addresses and zero contacts. With the new operation, ApplyTo on the existing company sets DueDays to 30, leaves the two addresses where they are and replaces the contacts with an empty collection. The null and the empty list finally lead to different results.

One alternative is to change ToModel so that it leaves null collections on the model when a list is missing. I reject that, since its comment promises the model never receives null, and callers that create companies may rely on it. It also only moves the problem: someone would still have to merge two Company objects by hand. Writing onto the existing object puts the decision where the DTO's null is still known.

The other obvious route is to write ApplyTo as a second, independent copy of the field assignments. That leaves two long lists of the same fields, and a field added to one and forgotten in the other would be silently skipped on update. So I move the assignments into one private method, CopyTo, which both public methods call. ToModel passes false for keepMissingCollections and ApplyTo passes true; that flag is the whole difference between them in how lists are treated.

The Id stays out of the shared method. ToModel puts it on the new Company before copying, as the first field set, just as the initializer does now. ApplyTo never writes it; it compares it. If the DTO says "C2" and the company is "C1", writing the name, tax numbers and bank accounts across would mix two companies, so it throws ArgumentException before anything is assigned. The comparison is ordinal because an identifier should match exactly, and two null Ids count as equal, which allows for a company that has not been given one yet. I keep this check out of CopyTo so ToModel cannot start throwing through it.

Order matters more once the target already exists. In ToModel a failing conversion only loses an object nobody has seen. On a company the caller holds, a failure halfway through would leave it with a new name and old bank accounts. The existing code already converts the lists and builds the DiscountRate before it touches the model, and I keep that sequence in CopyTo: conversions first, assignments afterwards. If the DiscountRate constructor rejects a value, or a list conversion throws, the company has not been written to. This holds for conversions only; a property setter that throws would be another matter, but the setters are probably plain ones.

The conversions still run for missing lists and yield an empty collection that ApplyTo then does not use. That costs one small allocation per absent list, and it keeps the conversion lines common to both paths. The choice is made at the assignment: a collection is written when the DTO has the list or when the caller does not keep missing ones. A null conversion result from a list that was present still becomes an empty collection, so ApplyTo never puts null on the company. If the company itself already holds a null collection and the DTO omits that list, it simply stays null.

I apply this reading of null only to the three lists. A null Name or Register is written as null, and IsActive, IsTaxPayer and IsDefault have no way of saying that they were not sent. Treating null strings as absent would make it impossible to clear a value, and it would be a guess about what senders mean. A list that is sent replaces the whole collection; matching individual addresses by their own Ids is a different and larger question.

SetVersionFrom still comes last, with the DTO as the source, on both paths. For an update this probably matters even more than for creation: the company then carries the version the sender worked from, which is what a stale-write check would need. The comment beside that call speaks of the object initializer, which no longer holds these fields, so its wording has to follow. The remark in Create that contrasts it with ToModel should mention ApplyTo as well, and the list properties deserve a short note, since null there now carries meaning for callers.

The assignments move from an object initializer to ordinary statements, so the setters on Company must be usable outside an initializer. They probably are, but a build has to confirm it. ToModel keeps its signature and its results: same fields, same empty collections for missing lists, same version source.

Tests should pin the distinction first: for each of the three lists, null keeps the existing collection instance, an empty list clears it, and a filled list replaces it. Then a mismatched Id throws ArgumentException and a null company throws ArgumentNullException, with the company unchanged in the first case. A DTO whose list conversion fails should leave the name and other fields as they were. Finally, ToModel with all three lists null should still give three empty collections, which guards against the flag being passed the wrong way round.

@@ -2,7 +2,9 @@
  * Translates a company between the Company model and a DTO that nests lists of address, contact
  * and bank-account DTOs. ToModel turns each list into its model collection, replacing a missing
  * list with an empty one, and wraps the decimal discount in a DiscountRate. It then applies
- * SetVersionFrom with this DTO as the source. Create runs the model's collections through the
+ * SetVersionFrom with this DTO as the source. ApplyTo writes the same values onto an existing
+ * company with the same Id, but keeps the company's own collection where a list is missing.
+ * Create runs the model's collections through the
  * child DTOs' Create methods, casts the discount back to decimal, and applies SetVersionFrom with
  * the model as the source.
  */
@@ -20,6 +22,31 @@
     {
         public Company ToModel()
         {
+            var model = new Company() { Id = Id };
+            CopyTo(model, false);
+
+            return model;
+        }
+
+        // Writes this DTO onto an existing company. A null list leaves the company's collection
+        // as it is, while an empty list clears it.
+        public void ApplyTo(Company company)
+        {
+            if (company == null)
+            {
+                throw new ArgumentNullException(nameof(company));
+            }
+
+            if (!string.Equals(Id, company.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The DTO belongs to a different company.", nameof(company));
+            }
+
+            CopyTo(company, true);
+        }
+
+        private void CopyTo(Company company, bool keepMissingCollections)
+        {
             // Null lists are allowed on the DTO side. A null list, or a null result from the
             // conversion, becomes an empty collection, so the model never receives null for
             // addresses, contacts or bank accounts.
@@ -30,30 +57,37 @@
             // explicit cast back to decimal.
             var discountRate = new DiscountRate(DiscountRate);
 
-            var model = new Company()
+            // All conversions are done by now, so one that throws leaves the company untouched.
+            company.IsActive = IsActive;
+            company.Name = Name;
+            company.CRN = CRN;
+            company.VatId = VatId;
+            company.TaxId = TaxId;
+            company.IsTaxPayer = IsTaxPayer;
+            company.Register = Register;
+            company.DueDays = DueDays;
+            company.Type = Type;
+            company.DiscountRate = discountRate;
+            company.IsDefault = IsDefault;
+
+            if (Addresses != null || !keepMissingCollections)
             {
-                Id = Id,
-                IsActive = IsActive,
-                Name = Name,
-                CRN = CRN,
-                VatId = VatId,
-                TaxId = TaxId,
-                IsTaxPayer = IsTaxPayer,
-                Register = Register,
-                DueDays = DueDays,
-                Type = Type,
-                DiscountRate = discountRate,
-                IsDefault = IsDefault,
-                Addresses = addresses,
-                Contacts = contacts,
-                BankAccounts = bankAccounts
-            };
+                company.Addresses = addresses;
+            }
 
-            // This call comes after the object initializer, so every field is assigned before
+            if (Contacts != null || !keepMissingCollections)
+            {
+                company.Contacts = contacts;
+            }
+
+            if (BankAccounts != null || !keepMissingCollections)
+            {
+                company.BankAccounts = bankAccounts;
+            }
+
+            // This call comes after the assignments, so every field is in place before
             // SetVersionFrom reads this DTO.
-            model.SetVersionFrom(this);
-
-            return model;
+            company.SetVersionFrom(this);
         }
 
         public static CompanyDto Create(Company company)
@@ -63,7 +97,7 @@
                 throw new ArgumentNullException(nameof(company));
             }
 
-            // Unlike ToModel, these collections have no null guard. Select throws
+            // Unlike in ToModel and ApplyTo, these collections have no null guard. Select throws
             // ArgumentNullException on a null source, and each child Create throws on a null
             // element.
             var addresses = company.Addresses.Select(CompanyAddressDto.Create).ToList();
@@ -108,6 +142,8 @@
         public CompanyType Type { get; set; }
         public decimal DiscountRate { get; set; }
         public bool IsDefault { get; set; }
+        // For the three lists below, null means "not sent": ToModel creates an empty collection
+        // and ApplyTo keeps the existing one.
         public List<CompanyAddressDto> Addresses { get; set; }
         public List<CompanyBankAccountDto> BankAccounts { get; set; }
         public List<CompanyContactDto> Contacts { get; set; }
